The remote installation update runs with whatever command timeout the command comes with, and nothing a caller passes can change that. On a large or busy audit store the update may need longer, and an operator who is troubleshooting has no way to allow for it. Let the caller give a limit in seconds by writing a Command Timeout setting among the additional connection parameters. A value that is not a whole number of seconds, zero or greater, should be refused clearly. The procedure's parameters must stay as they are, and calls without the setting must behave as today.

The procedure opens a connection to the chosen audit store database and runs DatabaseInstallationUpdate there through procCommand. Nothing between creating that command and adding its parameter touches CommandTimeout, so the limit is whatever CreateCommand leaves on it. That is probably the library default of 30 seconds, though whether CreateCommand sets its own value still has to be checked. Either way, the person calling the procedure has no say in it.

A timeout during the update surfaces as a SqlException, which the catch block hands to RaiseError. The caller then sees a failure, and the only recourse is to try again under the same limit. For a procedure whose whole work is one remote call, how long that call may take is the setting an operator most plausibly wants to adjust.

The obvious place for the option is a sixth parameter on StoredProcedure, but I don't want that. The method is exposed as a database procedure, so its parameter list is also what is registered on the server, and changing it would require every deployed registration to follow. An overload is no better, because SQL Server does not accept overloaded methods as the target of a CLR procedure. The four values that go into Input also follow the procedure's order, and callers build Input from exactly server, database, additional parameters and installation name.

additionalConnectionParameters is already the free-form slot for per-call settings, so the limit fits there. The keyword Command Timeout is not one that SqlConnection in System.Data.SqlClient understands. A call that includes it today cannot succeed, so giving it a meaning takes nothing away from a working call. It also reads naturally beside Connect Timeout, which covers opening the connection and not the command.

Since SqlConnection refuses the keyword, I can't just read it and pass the string along. It has to come out before GetAuditStoreDatabaseConnectionString is called. I put that into a private helper, TakeCommandTimeout, which takes the string by reference, returns a nullable int and leaves the string without the setting. The call that builds the connection string then needs no change, because it receives the same variable.

For the parsing I use DbConnectionStringBuilder instead of splitting on semicolons. A quoted value may itself contain a semicolon or an equals sign, and hand-written splitting would get that wrong. The builder also looks keywords up without regard to case and lets the last occurrence win, which is how connection strings normally behave.

Running every string through the builder would be careless, because writing it out again can alter quoting and spacing. The helper therefore first checks whether the keyword text occurs at all and returns at once if it doesn't, leaving the string untouched. A null string takes the same early exit. If the text occurs only inside some other value, such as an application name, the builder finds no such keyword and the original string is again left alone.

Take "Connect Timeout=15" as the additional parameters. Today it goes straight into the connection string and the command keeps its existing limit. With the helper it contains no Command Timeout text, so the result is null, the same characters go on to the connection string, and procCommand.CommandTimeout is never assigned.

Now take "Encrypt=true;Command Timeout=120". Today the whole text is handed on, and unless GetAuditStoreDatabaseConnectionString drops it, constructing the SqlConnection fails with an ArgumentException for an unsupported keyword. With the helper the limit comes back as 120, only the Encrypt setting remains for the connection string, and the update may run for up to two minutes before it times out.

There is one trap in rewriting the string. A caller may write a leading or trailing semicolon, and the code that joins the fragment to the rest might depend on it. The builder does not keep such outer separators, so ";Command Timeout=60;Encrypt=true" would lose its first character. I put a separator back at whichever end the caller had one. An extra semicolon is harmless in a connection string, whereas a missing one could glue two settings together.

For the value I accept digits only, with NumberStyles.None and the invariant culture. So "-1", "1.5", "soon" and a number too large for an int are all refused with an ArgumentException that states what is expected. Zero is accepted and keeps its usual CommandTimeout meaning of no limit, which I spell out in the documentation so that nobody reads it as an immediate timeout. A keyword with nothing after the equals sign counts as absent to the builder, so that string goes on unchanged and is probably rejected later, as it would be now.

I considered turning a bad value into something RaiseError could report, but that method is given a SqlException here and there is none to give. An ArgumentException matches what already happens when the connection string cannot be built: it passes the catch block and leaves the method. The helper runs inside the try, after the version and permission checks, so neither check changes its order. The comment above the try needs to mention this new source of exceptions.

Another comment also stops being true. The one above the command says that additionalConnectionParameters serves just to build the connection string, and it now supplies the limit as well. DatabaseInstallationUpdate itself still receives only the installation name, so that half stays. I also describe the setting in the class comment, on the procedure's parameter and on the matching Input field, because an option hidden inside a string is useless if nobody knows about it.

Tests should cover the helper's behaviour through the procedure or by reflection: a null string and one without the keyword come back unchanged with no limit, and mixed case is recognised. "Encrypt=true;Command Timeout=120" should give 120 and leave only Encrypt, and "Command Timeout=0" should give zero and not null. A quoted value containing the keyword text must survive as written, outer semicolons must be kept, and "-1" and "soon" must throw. One run against a remote procedure that waits longer than a short limit would confirm that the value actually reaches the command.

@@ -11,8 +11,11 @@
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Principal;
 
     using Common.SqlClr;
@@ -38,6 +41,11 @@
     /// 
     /// GO
     /// 
+    /// In addition to the Transact-SQL code, @AdditionalConnectionParameters may hold a
+    /// "Command Timeout" setting, for example "Encrypt=true;Command Timeout=120". It limits
+    /// how many seconds DatabaseInstallationUpdate may run and is not passed on as part of
+    /// the connection string.
+    /// 
     /// </summary>
     public partial class AuditStoreDatabaseInstallationUpdateV1 :
         GatewayStoredProcedure<
@@ -47,6 +55,25 @@
             AuditStoreDatabaseInstallationUpdateV1.Variables
         >
     {
+        /// <summary>
+        /// Setting in the additional connection parameters that limits the run time of the
+        /// remote procedure. SqlConnection does not know it, so it is taken out before the
+        /// connection string is built.
+        /// </summary>
+        private const string CommandTimeoutKeyword = "Command Timeout";
+
+        /// <summary>
+        /// Runs DatabaseInstallationUpdate in the given audit store database.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="server">Server of the audit store database.</param>
+        /// <param name="database">Name of the audit store database.</param>
+        /// <param name="additionalConnectionParameters">
+        /// Additional connection string settings. May also hold "Command Timeout", the number of
+        /// seconds the update may run; 0 means no limit. Without it the command keeps the
+        /// timeout it is created with.
+        /// </param>
+        /// <param name="installationName">Name of the installation to update.</param>
         [StoredProcedureAttribute(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -67,11 +94,15 @@
             }
 
             // Only SqlException is caught and handed to RaiseError, so any other exception,
-            // including one thrown while the connection string is built, leaves this method
-            // unhandled; the version and permission checks above sit outside the try and run
-            // before any connection is attempted.
+            // including one thrown while the command timeout is read or the connection string
+            // is built, leaves this method unhandled; the version and permission checks above
+            // sit outside the try and run before any connection is attempted.
             try
             {
+                // Take the command timeout out first, the connection string must not contain it.
+                int? commandTimeout =
+                    AuditStoreDatabaseInstallationUpdateV1.TakeCommandTimeout(ref additionalConnectionParameters);
+
                 // Get database connection string.
                 string connectionString =
                     AuditStoreDatabaseInstallationUpdateV1.GetAuditStoreDatabaseConnectionString(
@@ -85,10 +116,16 @@
                 {
                     connection.Open();
                     // The remote procedure receives only the installation name; server, database
-                    // and additionalConnectionParameters serve just to build the connection string
-                    // that picks the target audit store database.
+                    // and additionalConnectionParameters serve to build the connection string that
+                    // picks the target audit store database, and the last one may also have
+                    // supplied the command timeout.
                     using (SqlCommand procCommand = AuditStoreDatabaseInstallationUpdateV1.CreateCommand(connection, "DatabaseInstallationUpdate", true))
                     {
+                        if (commandTimeout.HasValue)
+                        {
+                            procCommand.CommandTimeout = commandTimeout.Value;
+                        }
+
                         SqlParameter p1 = new SqlParameter("@InstallationName", SqlDbType.NVarChar);
                         p1.Direction = ParameterDirection.Input;
                         p1.Value = installationName;
@@ -104,6 +141,57 @@
                 AuditStoreDatabaseInstallationUpdateV1.RaiseError(exception);
             }
         }
+
+        /// <summary>
+        /// Reads the "Command Timeout" setting and removes it from the given parameters.
+        /// Parameters without the setting are left exactly as they are.
+        /// </summary>
+        /// <returns>The timeout in seconds, or null if the setting is not present.</returns>
+        private static int? TakeCommandTimeout(ref string additionalConnectionParameters)
+        {
+            if (additionalConnectionParameters == null ||
+                additionalConnectionParameters.IndexOf(CommandTimeoutKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = additionalConnectionParameters;
+
+            // The text may also be part of another setting's value.
+            object value;
+            if (!builder.TryGetValue(CommandTimeoutKeyword, out value))
+            {
+                return null;
+            }
+
+            int commandTimeout;
+            if (!int.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out commandTimeout))
+            {
+                throw new ArgumentException(
+                    "Command Timeout must be a whole number of seconds, zero or greater.",
+                    "additionalConnectionParameters");
+            }
+
+            builder.Remove(CommandTimeoutKeyword);
+
+            // The builder drops outer separators; keep those the caller wrote, since the
+            // parameters are joined with other connection settings later.
+            string original = additionalConnectionParameters.Trim();
+            string remaining = builder.ConnectionString;
+            if (original.StartsWith(";", StringComparison.Ordinal))
+            {
+                remaining = ";" + remaining;
+            }
+            if (original.EndsWith(";", StringComparison.Ordinal))
+            {
+                remaining = remaining + ";";
+            }
+
+            additionalConnectionParameters = remaining;
+            return commandTimeout;
+        }
+
         /// <summary>
         /// Sql Input structure for AuditStoreDatabaseInstallationUpdateV1 stored procedure.
         /// </summary>
@@ -118,6 +206,10 @@
             public string ServerName;
             [InputMappingAttribute(1)]
             public string DatabaseName;
+            /// <summary>
+            /// Additional connection string settings, optionally with "Command Timeout" in
+            /// seconds for the remote procedure.
+            /// </summary>
             [InputMappingAttribute(2)]
             public string AdditionalConnectionParameters;
             [InputMappingAttribute(3)]
